The news list is loaded once, when the page is built. If the device is offline at that moment, the list stays stale or empty until the user pulls to refresh after coming back online. Pulling to refresh while offline also swaps in a new view model that almost certainly cannot load anything, and gives no hint why.

The page should reload the news by itself when the connection comes back while it is on screen, or when it is shown again. A refresh attempted offline should keep the articles already shown and show the usual "no Internet" notice.

Today `LoadData` creates a new `NewsPublicPageViewModel` and sets it as the `BindingContext`. The comment there says the list's items and busy state bind to that view model. The constructor calls `LoadData` once, and `NewsList_Refreshing` calls it again on every pull, then immediately calls `NewsList.EndRefresh()`.

Nothing in the page looks at connectivity except `OnItemSelected`, which checks `CrossConnectivity.Current.IsConnected` and shows an alert. So a page built offline gets a view model that probably fetches nothing. Nothing ever tells it the network is back, and the user has to notice and pull.

A pull while offline is worse. `LoadData` throws away the current view model, and any articles that were on screen go with it. The replacement probably comes up empty, and the spinner simply stops with no message.

What I want is for the page to remember that its data is suspect because it was loaded, or a refresh was refused, without a connection. It should act on that when the connection returns.

Plugin.Connectivity, which the file already uses, raises `ConnectivityChanged` with an `IsConnected` flag. That needs a new using for `Plugin.Connectivity.Abstractions`, where `ConnectivityChangedEventArgs` lives. I will subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. The handler is then live only while the page is on screen, and a page sitting under a pushed `DetailHomePage` does not reload behind the user's back.

Connectivity can come back while the page is hidden. To cover that, `OnAppearing` also checks the pending flag against the current connection state and reloads if both allow it.

The flag is a private `reloadWhenOnline` field. `LoadData` sets it from the connection state at the moment it builds the view model, so a successful online load clears it. That keeps the rule in the one place that builds view models, rather than clearing it separately in every caller.

I considered having the refresh handler decide everything. That would still leave the first load stranded, because nothing runs until the user pulls again.

The connectivity event probably arrives off the UI thread. Swapping `BindingContext` has to happen on the main thread, so the handler posts the work with `Device.BeginInvokeOnMainThread`. It re-reads both the flag and `IsConnected` inside that callback, so a quick drop and return, or a reload that already happened, does not cause a second swap.

`NewsList_Refreshing` gets an offline branch. It sets `reloadWhenOnline`, ends the refresh, shows the same "Thông báo" / "Không có kết nối Internet" alert that `OnItemSelected` uses, and returns without calling `LoadData`. The articles already shown therefore stay.

Showing the alert needs `await`, so the handler becomes `protected async void`. The XAML `Refreshing` wiring accepts that signature unchanged. I call `EndRefresh` before awaiting the alert so the spinner does not hang behind the dialog. The online path is exactly what it was: `LoadData`, then `EndRefresh`.

Two examples show the difference.

First, the page opens offline. Today the list shows whatever an offline view model yields, probably nothing, and stays that way after Wi-Fi returns. With the change, `LoadData` sets `reloadWhenOnline` to true. When `ConnectivityChanged` fires with `IsConnected` true, the main-thread callback sees the flag, calls `LoadData` again, and that call clears the flag because the device is now connected.

Second, the page shows ten articles and the user pulls while offline. Today those ten are replaced by a fresh, probably empty view model. With the change, the ten stay, the alert appears, and the list reloads as soon as the connection returns.

Edge cases. If connectivity flickers off and on while the page is online, the flag is false and nothing happens, so a healthy list is not reloaded needlessly. If the page is popped, `OnDisappearing` removes the handler, so the plugin's singleton does not keep it alive.

A test should pin down several things: an offline construction followed by a connectivity-true event triggers exactly one new view model; an offline refresh keeps the existing `BindingContext` and shows the alert; and an online refresh still swaps the view model as before.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using ElriVia.Models;
 using ElriVia.PagePublic;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
         /// The npv.
         /// </summary>
         private NewsPublicPageViewModel npv;
+
+        /// <summary>
+        /// Whether the list was loaded, or a refresh was refused, without a connection and
+        /// should be reloaded once the connection returns.
+        /// </summary>
+        private bool reloadWhenOnline;
 
         /// <summary>
         /// Gets or sets the list news.
@@ -38,9 +45,56 @@
         public void LoadData()
         {
             npv = new NewsPublicPageViewModel();
+            // A view model built offline cannot load anything, so remember to build another one
+            // when the connection comes back.
+            reloadWhenOnline = !CrossConnectivity.Current.IsConnected;
             // Items and IsBusy in the XAML bind to this view model, so a refresh swaps in a fresh
             // instance and the list re-binds to its items.
             BindingContext = npv;
+        }
+
+        /// <summary>
+        /// Starts listening for connectivity changes and reloads if the connection returned
+        /// while the page was hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            if (reloadWhenOnline && CrossConnectivity.Current.IsConnected)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for connectivity changes.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Reloads the news once the connection returns, if the current list was loaded offline.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (reloadWhenOnline && CrossConnectivity.Current.IsConnected)
+                {
+                    LoadData();
+                }
+            });
         }
 
         /// <summary>
@@ -79,8 +133,18 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        protected void NewsList_Refreshing(object sender, System.EventArgs e)
+        protected async void NewsList_Refreshing(object sender, System.EventArgs e)
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // Keep the articles already shown instead of swapping in a view model that cannot
+                // load; the list reloads by itself once the connection returns.
+                reloadWhenOnline = true;
+                NewsList.EndRefresh();
+                await Application.Current.MainPage.DisplayAlert("Thông báo", "Không có kết nối Internet", "OK");
+                return;
+            }
+
             LoadData();
             // Called straight after the swap, so the spinner stops without waiting for the new
             // data.
